The scene builders hand back the wrong thing. `Button` and `MenuButton` add a script but return its GameObject, so nearly every caller immediately asks for the script again with `GetComponent`. The fire button does this twice in a row. Labels and bars that exist only to carry one script spell out the same add-a-component chain each time. The store repeats the lookup of each row's BuyButton child three times. I want these builders to give callers the script they just created. The scene setup should then read as what it builds, with no extra lookups. The built scenes must stay exactly as they are.

Today `Button<T>` creates the object, gives it a box collider, adds a `T` and throws the `T` away by returning the GameObject. `MenuButton<T>` builds on it the same way: it adds a sprite, a button colour and an Ammo label, then also returns the GameObject. In the game scene every caller that keeps the result calls `GetComponent` for the very type it just passed as the type argument. That covers each `ChangeWeaponButton`, each `CreateBarricadeButton`, the repair `ActivatePowerUpButton`, the in-game Back button, the `SpecialButton` and the `FireButton`. The fire button calls `GetComponent<FireButton>()` on two consecutive lines.

The label side has the same shape. The Lives, Points and Time labels, the AmmoBar sprite and the label inside `Counter` are each written as `Label(...).gameObject.AddComponent<X>()` or `Sprite(...).gameObject.AddComponent<X>()`. In the store scene, `transform.FindChild("BuyButton").gameObject.AddComponent<...>()` appears three times, once per row kind. The string "BuyButton" is a contract that the comment in `Row` has to warn about.

The cause is the same everywhere. The helpers return the thing that is least useful to the caller. I will make `Button<T>` and `MenuButton<T>` return the `T` they add. I will add generic `Label<T>` and `Sprite<T>` overloads that create the label or sprite and return the script added beside it. I will also add a small `BuyScript<T>` helper that adds a script to a row's BuyButton child and returns that script. With these, the name "BuyButton" is looked up in one place.

Returning the script rather than the GameObject loses nothing. Any `Component` reaches its object through `gameObject` in one step, and the file already does this, for example with `weaponRow.gameObject`. Going the other way costs a type lookup at each call site. `Counter` is the deliberate exception. Its doc comment says it returns the GameObject so the end-game counters can add a tween, and those call sites add a second component. I leave its return type alone and only let it use `Label<T>` internally, so the comment stays true.

These helpers carry no access modifier, so they are private to the class. Changing their return types cannot break code elsewhere. Inside the file, the only calls that ignore the result are the store's Back, the exit menu's Yes and No, the end-game Menu and PlayBasic. Those statements compile the same whether the discarded value is a GameObject or a script.

I considered keeping `Button<T>` as it is and adding a second variant that returns the script. That would leave two near-identical builders and a choice at every call site. Since the GameObject result is used for nothing but `GetComponent` and as a parent, which `gameObject` gives in one step, one builder that returns the script is simpler.

For the generic label and sprite overloads I must check overload resolution. `Label(name, parent)` has no type argument to infer, so existing calls still bind to the non-generic version returning `UILabel`. `Label<T>(...)` must be called with explicit type arguments. The same holds for `Sprite`. Inside `Label<T>` the call to `Label(name, parent, text)` binds to the non-generic overload for the same reason, so there is no recursion. The `text` and `spriteName` defaults stay "" as in the originals.

The order in which components are added must not change, since component order is observable through `GetComponent` and in the built hierarchy. `Button<T>` still adds the Collider first and `T` second. `MenuButton<T>` then takes `button.gameObject` and adds `UISprite`, `UIButtonColor` and the Ammo label child in the same sequence. `Label<T>` adds the `UILabel` before `T`, exactly as the old chains did.

Take `MenuButton<ChangeWeaponButton>("Weapon1", menu)` in the loop as an example. Today it returns the GameObject "Weapon1", and the caller fetches its `ChangeWeaponButton` and sets `weaponID` to 1 and `weaponName` to `shooter.weapons[1].name`. After the change, the call returns that same `ChangeWeaponButton` directly and receives the same two values. Weapon1 still holds a Collider, the `ChangeWeaponButton`, a `UISprite`, a `UIButtonColor` and an Ammo child. Similarly, `Label<CoinUI>("Points", panel, "0")` yields a Points object whose `UILabel` reads "0" and which carries a `CoinUI`, as `Label("Points", panel, "0").gameObject.AddComponent<CoinUI>()` does now.

Some call sites stay as they are. The Notification label and the ZombieHealth sprite must be disabled after creation. Their callers need the `UILabel` or `UISprite` itself, not the script, so they keep the non-generic helpers and add their scripts as before. `SpecialButton` is now what `Button<SpecialButton>` returns. I still take its `gameObject` as `special`, because the weapon graphics, the NoAmmo sign and the Menu are parented under it. The fire button's flash sprite is parented to `fire.gameObject`, which is the same object as before.

In the store, the `Row` comment says the store scene finds the child by the name BuyButton. After the change the new helper does the finding, so I mend that comment to name it. The three assignments become `BuyScript<UpgradeWeaponButton>(weaponRow)`, `BuyScript<BuyBarricadeButton>(consumableRow)` and `BuyScript<BuyCoinsButton>(coinRow)`. They run in the same order and reach the same children.

A test should build each scene and compare the hierarchy and component lists with the current output. That means the Weapon0 to Weapon5 buttons carrying weaponIDs 0 to 5 and Barricade0 to Barricade4 carrying barricadeIds 0 to 4. The Repair button should carry `(int)PowerUps.BarricadeFix`. The in-game Back button's `yesNoMenuObject` should be ExitMenu. The FireButton's disabled flash sprite should be named Flash, and each store row's BuyButton should hold its kind's script. The test should also check that component order on the menu buttons is unchanged.

@@ -53,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// These add a script beside the new label or sprite and return the script, for the many
+	/// labels and bars that exist only to carry one.
+	/// </summary>
+	static T Label<T>(string name, GameObject parent, string text = "") where T : Component, new()
+	{
+		return Label(name, parent, text).gameObject.AddComponent<T>();
+	}
+
+	static T Sprite<T>(string name, GameObject parent, string spriteName = "") where T : Component, new()
+	{
+		return Sprite(name, parent, spriteName).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
 	/// The footprint is square, width by width, and the centre is raised by centerY. For example,
 	/// Box(go, 5, 4, 10) spans y 0 to 10 above the object and 2 to each side.
 	/// </summary>
@@ -78,12 +92,15 @@
 
 	static AnimationClip Clip(string name, float length, bool loop = false) { return new AnimationClip(name, length, loop); }
 
-	static GameObject Button<T>(string name, GameObject parent) where T : Component, new()
+	/// <summary>
+	/// The script is returned rather than the GameObject, since every caller that keeps the button
+	/// wants the script; its gameObject is one step away.
+	/// </summary>
+	static T Button<T>(string name, GameObject parent) where T : Component, new()
 	{
 		GameObject go = Obj(name, parent);
 		Box(go);
-		go.AddComponent<T>();
-		return go;
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -92,7 +109,7 @@
 	/// </summary>
 	static GameObject Counter(string name, GameObject parent, string key, string prefix, bool commas, bool isTime)
 	{
-		LoadLabelFromPlayerPrefs counter = Label(name, parent).gameObject.AddComponent<LoadLabelFromPlayerPrefs>();
+		LoadLabelFromPlayerPrefs counter = Label<LoadLabelFromPlayerPrefs>(name, parent);
 		counter.playerPrefIntValueName = key;
 		counter.prefix = prefix;
 		counter.shouldAddCommas = commas;
@@ -178,8 +195,8 @@
 		item.itemBackgroundSprite = Sprite("Background", row, "left_buy_bt_OFF");
 		item.itemSprite = Sprite("Icon", row);
 		item.descriptionLabel = Label("Description", row);
-		// This child must keep the name BuyButton, because the store scene finds it by that name
-		// to add each row's buy script.
+		// This child must keep the name BuyButton, because BuyScript finds it by that name to add
+		// each row's buy script.
 		GameObject button = Obj("BuyButton", row);
 		Box(button);
 		item.buyLabel = Label("BuyLabel", button, "BUY");
@@ -191,6 +208,14 @@
 		foreach(UISprite pip in item.upgradeLevelSprites)
 			Label("Ammo", pip.gameObject);
 		return item;
+	}
+
+	/// <summary>
+	/// Adds the row's buy script to its BuyButton child and returns the script.
+	/// </summary>
+	static T BuyScript<T>(StoreItemScript row) where T : Component, new()
+	{
+		return row.transform.FindChild("BuyButton").gameObject.AddComponent<T>();
 	}
 
 	static void StoreScene()
@@ -214,11 +239,11 @@
 		// Weapon rows get five pips, consumable rows one and coin rows none; each row's BuyButton
 		// child gets the script for its kind.
 		StoreItemScript weaponRow = Row("WeaponRow", 5);
-		weaponRow.upgradeButtonScript = weaponRow.transform.FindChild("BuyButton").gameObject.AddComponent<UpgradeWeaponButton>();
+		weaponRow.upgradeButtonScript = BuyScript<UpgradeWeaponButton>(weaponRow);
 		StoreItemScript consumableRow = Row("ConsumableRow", 1);
-		consumableRow.buyBarricadeButton = consumableRow.transform.FindChild("BuyButton").gameObject.AddComponent<BuyBarricadeButton>();
+		consumableRow.buyBarricadeButton = BuyScript<BuyBarricadeButton>(consumableRow);
 		StoreItemScript coinRow = Row("CoinRow", 0);
-		coinRow.buyCoinsButton = coinRow.transform.FindChild("BuyButton").gameObject.AddComponent<BuyCoinsButton>();
+		coinRow.buyCoinsButton = BuyScript<BuyCoinsButton>(coinRow);
 		store.storeItemPrefab = weaponRow.gameObject;
 		store.consumableStoreItemPrefab = consumableRow.gameObject;
 		store.storeCoinItemPrefab = coinRow.gameObject;
@@ -299,13 +324,14 @@
 		return weapon;
 	}
 
-	static GameObject MenuButton<T>(string name, GameObject menu) where T : Component, new()
-	{
-		GameObject go = Button<T>(name, menu);
+	static T MenuButton<T>(string name, GameObject menu) where T : Component, new()
+	{
+		T button = Button<T>(name, menu);
+		GameObject go = button.gameObject;
 		go.AddComponent<UISprite>();
 		go.AddComponent<UIButtonColor>();
 		Label("Ammo", go);
-		return go;
+		return button;
 	}
 
 	static void GameScene()
@@ -406,21 +432,21 @@
 		GameObject hudObject = Obj("HUD", ui);
 		HUD hud = hudObject.AddComponent<HUD>();
 		GameObject panel = hud.hudPanel = Obj("Panel", hudObject);
-		Label("Lives", panel).gameObject.AddComponent<LifeLabel>();
-		Label("Points", panel, "0").gameObject.AddComponent<CoinUI>();
-		Label("Time", panel).gameObject.AddComponent<GameTimeUI>();
+		Label<LifeLabel>("Lives", panel);
+		Label<CoinUI>("Points", panel, "0");
+		Label<GameTimeUI>("Time", panel);
 		UILabel notification = Label("Notification", panel);
 		notification.enabled = false;
 		notification.gameObject.AddComponent<NotificationUI>();
 		UISprite zombieHealth = Sprite("ZombieHealth", panel, "health_bar");
 		zombieHealth.enabled = false;
 		zombieHealth.gameObject.AddComponent<ZombieHealthUI>();
-		Sprite("AmmoBar", panel, "ammo_bar").gameObject.AddComponent<AmmoUI>();
-		GameObject fire = Button<FireButton>("FireButton", panel);
-		fire.GetComponent<FireButton>().fireSprite = Sprite("Flash", fire, "fire_flash");
-		fire.GetComponent<FireButton>().fireSprite.enabled = false;
-		GameObject special = Button<SpecialButton>("SpecialButton", panel);
-		SpecialButton specialButton = special.GetComponent<SpecialButton>();
+		Sprite<AmmoUI>("AmmoBar", panel, "ammo_bar");
+		FireButton fire = Button<FireButton>("FireButton", panel);
+		fire.fireSprite = Sprite("Flash", fire.gameObject, "fire_flash");
+		fire.fireSprite.enabled = false;
+		SpecialButton specialButton = Button<SpecialButton>("SpecialButton", panel);
+		GameObject special = specialButton.gameObject;
 		GameObject graphics = Obj("WeaponGraphics", special);
 		// One graphic per weapon, named as the weapon and in the weapons' order; all but the
 		// first, the handgun's, start hidden.
@@ -432,19 +458,19 @@
 		menu.SetActive(false);
 		for(int i = 0; i < shooter.weapons.Length; i++)
 		{
-			ChangeWeaponButton button = MenuButton<ChangeWeaponButton>("Weapon" + i, menu).GetComponent<ChangeWeaponButton>();
+			ChangeWeaponButton button = MenuButton<ChangeWeaponButton>("Weapon" + i, menu);
 			// weaponID is the index into shooter.weapons and matches the graphic at the same
 			// index.
 			button.weaponID = i;
 			button.weaponName = shooter.weapons[i].name;
 		}
 		for(int i = 0; i < manager.barricadePrefabs.Length; i++)
-			MenuButton<CreateBarricadeButton>("Barricade" + i, menu).GetComponent<CreateBarricadeButton>().barricadeId = i;
-		MenuButton<ActivatePowerUpButton>("Repair", menu).GetComponent<ActivatePowerUpButton>().powerupId = (int)PowerUps.BarricadeFix;
+			MenuButton<CreateBarricadeButton>("Barricade" + i, menu).barricadeId = i;
+		MenuButton<ActivatePowerUpButton>("Repair", menu).powerupId = (int)PowerUps.BarricadeFix;
 		GameObject exitMenu = Obj("ExitMenu", panel);
 		exitMenu.SetActive(false);
 		// Back is given the hidden exit menu, whose Yes and No buttons are built next.
-		Button<BackToMenuButtonInGame>("Back", panel).GetComponent<BackToMenuButtonInGame>().yesNoMenuObject = exitMenu;
+		Button<BackToMenuButtonInGame>("Back", panel).yesNoMenuObject = exitMenu;
 		Button<BackToMenuButton>("Yes", exitMenu);
 		Button<NoMenuButton>("No", exitMenu);
 		GameObject endGame = hud.endGamePanel = Obj("EndGame", hudObject);
